The playlist settings window tells its listener to refresh the preview only when the scale type changes. Turning the waveform or RMS overlay on or off changes what the output looks like too, but no notification follows, so a preview built on the UpdatePreview event stays stale until something else redraws it. Toggling either overlay should raise the same preview notification. Opening the window and loading the current settings should not raise it, because nothing has changed yet. The loop check box and the playlist mode do not affect the picture and should stay silent as they are now.

The window exposes one bubbling routed event, UpdatePreviewEvent, with a CLR wrapper named UpdatePreview. Only SetPlaylistScaleType raises it, and only after FormatVideoSet has stored the new scale type. The two overlay handlers, SetWaveFormOverlay and SetRMSOverlay, write "object::overlay_waveform" and "object::overlay_rms" through PropsSet and then return. A listener that redraws on UpdatePreview never learns that an overlay was switched. Both properties decide whether something is drawn over the video, so the preview goes out of date exactly when the user expects to see the effect.

The obvious fix is to call RaiseEvent at the end of both overlay handlers, as the scale-type handler does. That alone has a problem with initialisation. SetCOntrolledObject sets WaveOverlayCheck.IsChecked and RmsCheckBox.IsChecked to true when the stored value reads as on. The handlers take (object, RoutedEventArgs), so they are probably wired to Checked/Unchecked in the XAML. If they are, setting IsChecked during loading runs them, and with a bare RaiseEvent the window would announce a preview change while it is only showing what is already there. The combo boxes avoid this by detaching SelectionChanged while they fill. Doing the same for three check boxes would mean knowing which events the XAML binds, and that still has to be checked. A single loading flag is simpler and does not depend on the wiring.

So I add a private bool, _isLoading, and one private helper, RaiseUpdatePreview(object sender). It returns at once while the flag is set and otherwise raises a PlaybackEventArgs for UpdatePreviewEvent with the given sender, exactly as the scale-type handler builds it now. SetPlaylistScaleType calls the helper instead of calling RaiseEvent directly. Its behaviour does not change: its handler is detached while FillScaleTypeBox runs, so it never fires during loading anyway, and the guard costs nothing there. Routing every raise through one place keeps the event construction in one spot.

In SetCOntrolledObject the flag is set just before the three PropsGet calls for the check boxes. It is cleared in a finally that also covers FillScaleTypeBox and FillModeCombobox. With the finally, an exception from PropsGet or FormatVideoGet cannot leave the window stuck in a state where toggling an overlay never notifies. The InfoLabel computation stays outside the guarded block because it does not touch any control that has handlers.

SetLoop gets no raise. The loop property affects what happens at the end of the playlist, not what is drawn, and the task says to leave it silent. The playlist mode handler stays silent for the same reason.

The write-back that already happens during loading is left alone. If the handlers are bound to Checked, a stored value of "1" for the waveform overlay makes SetWaveFormOverlay write "true" when the box is checked. That is today's behaviour, and the read side accepts both forms. The flag suppresses only the event, not the PropsSet, so stored values come out exactly as they do now.

Two examples. First, the user ticks the RMS check box on an open window. Today "object::overlay_rms" becomes "true" and nothing else happens. Afterwards the property becomes "true" as before, _isLoading is false, and UpdatePreview is raised with the check box's handler sender as the source. Second, GeneralControl or MultiViewElement creates the window and calls SetCOntrolledObject on a playlist whose "object::overlay_waveform" reads "1". Today the box gets checked, and possibly the handler writes "true". Afterwards the same happens, but if the handler runs it sees _isLoading true and raises nothing. Both callers only construct the window with an Owner and call SetCOntrolledObject, so their code compiles and behaves as before.

Unchecking works the same way: IsChecked false writes "false" and, outside loading, raises the event. Because the event bubbles from the window, which is the root, only handlers attached to the window itself receive it. That matches how the scale-type notification already reaches its listener.

Some comments need updating. The summary on UpdatePreviewEvent says it is raised after the scale type changes and must now mention the overlays and that loading stays silent. The summary on SetCOntrolledObject should state that it raises no UpdatePreview. The comment in SetPlaylistScaleType about raising only after FormatVideoSet is still true and stays.

A test should pin three things. Toggling either overlay check box after SetCOntrolledObject raises UpdatePreview exactly once per toggle. SetCOntrolledObject on a playlist with both overlays stored as "true" or "1" raises nothing. Toggling the loop box or changing the playlist mode raises nothing. A fourth case should check that after SetCOntrolledObject throws from PropsGet, a later overlay toggle still notifies, which is what the finally guarantees.

@@ -9,6 +9,9 @@
     public partial class PlaylistSettings : MetroWindow
     {
         private MPlaylistClass _settingsPlaylist;
+        // Set while SetCOntrolledObject applies the stored settings, so that check boxes changed
+        // during loading do not raise UpdatePreview.
+        private bool _isLoading;
 
         public PlaylistSettings()
         {
@@ -17,8 +20,9 @@
 
 
         /// <summary>
-        /// Bubbling routed event, raised after the scale type changes so that a listener can
-        /// refresh its preview.
+        /// Bubbling routed event, raised after the scale type changes or the waveform or RMS
+        /// overlay is toggled, so that a listener can refresh its preview. It is not raised while
+        /// SetCOntrolledObject loads the current settings.
         /// </summary>
         public static readonly RoutedEvent UpdatePreviewEvent
     = EventManager.RegisterRoutedEvent("UpdatePreview", RoutingStrategy.Bubble,
@@ -32,7 +36,7 @@
         /// <summary>
         /// Must run before any of the handlers below, since they all use _settingsPlaylist. It
         /// shows item count and total length, sets the check boxes from the playlist properties,
-        /// then fills both combo boxes.
+        /// then fills both combo boxes. No UpdatePreview is raised while it runs.
         /// </summary>
         public void SetCOntrolledObject(MPlaylistClass source)
         {
@@ -51,25 +55,33 @@
                 + count + " " + itm + " " +
                 Properties.Resources.PSDuration + " " + timeCode;
 
-            _settingsPlaylist.PropsGet("loop", out string Looped);
-            // "true" and "1" are both read as on. Any other value, including empty, leaves the
-            // check box in its XAML default rather than unchecking it.
-            if (Looped == "true" || Looped == "1")
+            _isLoading = true;
+            try
             {
-                LoopCheckBox.IsChecked = true;
+                _settingsPlaylist.PropsGet("loop", out string Looped);
+                // "true" and "1" are both read as on. Any other value, including empty, leaves the
+                // check box in its XAML default rather than unchecking it.
+                if (Looped == "true" || Looped == "1")
+                {
+                    LoopCheckBox.IsChecked = true;
+                }
+                _settingsPlaylist.PropsGet("object::overlay_waveform", out string GotWaveOverlay);
+                if (GotWaveOverlay == "true" || GotWaveOverlay == "1")
+                {
+                    WaveOverlayCheck.IsChecked = true;
+                }
+                _settingsPlaylist.PropsGet("object::overlay_rms", out string GotRmsOverlay);
+                if (GotRmsOverlay == "true" || GotRmsOverlay == "1")
+                {
+                    RmsCheckBox.IsChecked = true;
+                }
+                FillScaleTypeBox();
+                FillModeCombobox();
             }
-            _settingsPlaylist.PropsGet("object::overlay_waveform", out string GotWaveOverlay);
-            if (GotWaveOverlay == "true" || GotWaveOverlay == "1")
+            finally
             {
-                WaveOverlayCheck.IsChecked = true;
+                _isLoading = false;
             }
-            _settingsPlaylist.PropsGet("object::overlay_rms", out string GotRmsOverlay);
-            if (GotRmsOverlay == "true" || GotRmsOverlay == "1")
-            {
-                RmsCheckBox.IsChecked = true;
-            }
-            FillScaleTypeBox();
-            FillModeCombobox();
         }
 
         private void FillScaleTypeBox()
@@ -158,11 +170,14 @@
         private void SetWaveFormOverlay(object sender, RoutedEventArgs e)
         {
             _settingsPlaylist.PropsSet("object::overlay_waveform", WaveOverlayCheck.IsChecked == true ? "true" : "false");
+            // The overlay changes what the output shows, so the preview has to be refreshed.
+            RaiseUpdatePreview(sender);
         }
 
         private void SetRMSOverlay(object sender, RoutedEventArgs e)
         {
             _settingsPlaylist.PropsSet("object::overlay_rms", RmsCheckBox.IsChecked == true ? "true" : "false");
+            RaiseUpdatePreview(sender);
         }
 
 
@@ -203,6 +218,16 @@
             vid.eScaleType = (eMScaleType)((ComboBoxItem)ScaleTypeBox.SelectedItem).Tag;
             _settingsPlaylist.FormatVideoSet(eMFormatType.eMFT_Output, ref vid);
             // Raised only after FormatVideoSet, so listeners see the new scale type.
+            RaiseUpdatePreview(sender);
+        }
+
+        /// <summary>
+        /// Raises UpdatePreview unless SetCOntrolledObject is still loading the current settings.
+        /// </summary>
+        private void RaiseUpdatePreview(object sender)
+        {
+            if (_isLoading)
+                return;
             RaiseEvent(new PlaybackEventArgs(UpdatePreviewEvent, sender));
         }
 
